City records can be saved in states that quietly break the data. A city can be stored with no code, no name or no province. A second city can reuse an existing code, which only fails at the database with a raw key error. Two cities in the same province can share a name. Worst of all, the code of an already stored city can be edited. That code is the table key that districts, contacts and customers point at. Saves should reject all of these with clear messages. A changed code on a stored city must be refused on every save path, not only in the UI.

Right now City is an XPLiteObject keyed by CityCode, a plain string. The property is marked [Key] and [VisibleInListView(true)] and nothing else. CityName and Province carry no rules either. The file already imports DevExpress.Persistent.Validation but never uses it. So nothing stops a user from saving a city with an empty code, a missing name or no province. A duplicate code is only caught when the database rejects the insert, and the user then sees a raw constraint error instead of a message about cities.

The more serious gap is the key itself. The list view is editable in place (DefaultListViewAllowEdit is "True"), so a user can overwrite CityCode on a row that already exists. XPO identifies the stored row by that key, and districts point at the city through the "City-Districts" association. Contacts and customers also hold a City reference. Changing the key in memory probably makes XPO write or look for a row under the new code, and the old row and everything that refers to it are left behind. The file already has a hook meant for per-load state: OnLoaded calls Reset(), which is empty. That is the natural place to remember which code the city was stored under.

The validation part uses the XAF rule attributes the import already points to. CityCode gets RuleRequiredField and RuleUniqueValue in the Save context. CityName and Province each get RuleRequiredField. At class level, a RuleCombinationOfPropertiesIsUnique over "Province;CityName" stops two cities with the same name inside one province. Different provinces may still share a name. I give every rule an explicit id and, where the default text would be vague, a CustomMessageTemplate. This way users read about cities and codes instead of generic wording.

For the fixed key I keep a private storedCityCode. It is null while the city has never been stored. Reset() copies cityCode into it, and it runs from OnLoaded and from a new OnSaved override. So a freshly created city can still correct its code any number of times before its first save. Once it is loaded from the database or has been saved, the code it was stored under is remembered. A non-persistent, non-browsable bool property compares the two. It returns true when storedCityCode is null or equal to cityCode. A RuleFromBoolProperty on it, with UsedProperties set to "CityCode", turns a false result into a save error that the UI attaches to the code field.

I considered making the code read-only in the UI through an appearance rule instead. That needs the conditional appearance module, which this file does not reference. It would also only cover views. Validation rules likewise run only where XAF validates on commit. Code that works straight on a session, such as data import or tests, commits without them. So OnSaving also checks the same property. If the city is not deleted and its code has changed, it throws an InvalidOperationException naming both codes. This happens before the audit stamps are written, so a refused save never touches LastUpdateUser or LastUpdateTime. The UI rule gives the friendly path. The exception is the backstop that keeps the table consistent whatever the caller.

Here are two examples. First, a stored city loads with code "PJ" and the user types "PJY". Today the change is accepted and the save proceeds with a key that no longer matches the stored row. Afterwards storedCityCode is "PJ" and cityCode is "PJY", so the property returns false and validation blocks the save. A direct commit throws "City 'PJ' cannot be saved under the new code 'PJY'; its code is fixed once stored." Second, a new city is created as "pj" and corrected to "PJ" before saving. storedCityCode is still null, so the property is true and the save goes through. From then on OnSaved fixes "PJ".

The comparison is an ordinary string equality. A change of case only, such as "PJ" to "pj", counts as a change. That is intentional: any edit to the stored key is refused, whatever collation the database uses. Deleted cities are excluded from the OnSaving check, because a city being removed has no key to protect. XAF validates deletions in a different context anyway.

Callers keep working. The import code only assigns CityCode on a city it has just constructed. For existing cities it touches CityName and Province only. The host and object-store tests create cities with code, name and province, or set a province on an existing city. None of them rewrites a stored code, so none of them hits the new exception. Import rows that lack a province or name would now fail validation if saved through the UI, but the import probably commits directly, where only the key check applies. That still has to be checked when the import is next touched.

OnSaved is the right moment to refresh the snapshot. It runs after the row exists under its code. If a save fails, OnSaved does not run, so storedCityCode stays as it was, which is correct. In nested units of work, OnLoaded probably fires when the object is brought into the nested session, so the snapshot is taken there too.

Tests should cover several cases. A new city can change its code freely before the first commit. After a commit in the same session, changing the code and committing again throws InvalidOperationException. A city reloaded in a fresh session behaves the same way. Changing only CityName or Province on a stored city still saves and updates the audit stamp. Rule tests through the validator should confirm the required fields, the unique code, and the duplicate name within one province.

The existing comments stay accurate. The OnSaving remarks about direct field assignment, the required logged-in user and local time still describe the stamping lines, which are unchanged. The new members get short comments explaining why the key is frozen.

@@ -22,18 +22,31 @@
     [CustomAttribute("DefaultListViewAllowEdit", "True")]
     [CustomAttribute("DefaultListViewNewItemRowPosition", "Bottom")]
     [CustomAttribute("ImageName", "sitemap")]
+    [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique for City.Province.CityName", DefaultContexts.Save, "Province;CityName",
+        CustomMessageTemplate = "This province already has a city with the same name.")]
     public class City : XPLiteObject {
         public City(Session session) : base(session) {
         }
         private string cityCode;
+        // Code as it was last read from or written to the database; null while the city has never
+        // been stored, so a new city may still correct its code freely before the first save.
+        private string storedCityCode;
+        /// <summary>
+        /// The code is the table key and the value that districts, contacts and customers use to
+        /// point at this city, so it must be present and unique before the city is saved.
+        /// </summary>
         [Key]
         [VisibleInListView(true)]
+        [RuleRequiredField("RuleRequiredField for City.CityCode", DefaultContexts.Save)]
+        [RuleUniqueValue("RuleUniqueValue for City.CityCode", DefaultContexts.Save,
+            CustomMessageTemplate = "Another city already uses this code.")]
         public string CityCode {
             get { return cityCode; }
             set { SetPropertyValue<string>("CityCode", ref cityCode, value); }
         }
         private string cityName;
         [ImmediatePostData]
+        [RuleRequiredField("RuleRequiredField for City.CityName", DefaultContexts.Save)]
         [VisibleInListView(true)]
         public string CityName {
             get { return cityName; }
@@ -54,6 +67,7 @@
         /// </summary>
         [ImmediatePostData]
         [Association(@"Province-Citys", typeof(Province))]
+        [RuleRequiredField("RuleRequiredField for City.Province", DefaultContexts.Save)]
         public Province Province {
             get { return province; }
             set { SetPropertyValue<Province>("Province", ref province, value); }
@@ -80,8 +94,27 @@
             get { return lastUpdateTime; }
             set { SetPropertyValue<DateTime>("LastUpdateTime", ref lastUpdateTime, value); }
         }
+        /// <summary>
+        /// False once the code of a stored city differs from the code it was stored under. Changing
+        /// the key would leave the stored row and every district referring to the old code behind,
+        /// so saving is refused.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for City.IsCityCodeUnchanged", DefaultContexts.Save,
+            CustomMessageTemplate = "The code of a saved city cannot be changed. Create a new city with the new code instead.",
+            UsedProperties = "CityCode")]
+        public bool IsCityCodeUnchanged {
+            get { return storedCityCode == null || storedCityCode == cityCode; }
+        }
         protected override void OnSaving() {
             base.OnSaving();
+            // Validation only runs where the UI validates on commit; direct saves are stopped here.
+            if (!IsDeleted && !IsCityCodeUnchanged) {
+                throw new InvalidOperationException(string.Format(
+                    "City '{0}' cannot be saved under the new code '{1}'; its code is fixed once stored.",
+                    storedCityCode, cityCode));
+            }
             // The fields are assigned directly, so no change notification fires; OnSaving runs
             // before the values are written, so the stamp is still stored. A logged-in user is
             // required here, because ToString is called on CurrentUser.
@@ -96,7 +129,13 @@
             base.OnLoaded();
             Reset();
         }
+        protected override void OnSaved() {
+            base.OnSaved();
+            // After the first save the city exists under its code, so from now on the code is fixed.
+            Reset();
+        }
         private void Reset() {
+            storedCityCode = cityCode;
         }
     }
 }
